When the MySQL connection has no database selected, the provider remembers an empty default database name for good. A database selected later is never picked up as the default, and loading the database list registers a nameless default. Without a selected database there should be no default, and later lookups should ask the server again.

GetDefaultDatabaseName creates the SQLQualifiedName and stores it in fDefaultDatabases before it runs SELECT DATABASE(). MySQL answers NULL when the session has no current database, so the IsDBNull check skips AddName and the field is left holding a name with no parts. Nothing failed, so the catch does not clear it, and every later call gets that same empty object back. LoadDatabases only tests for null, so it hands the QualifiedName of the empty object, probably an empty string, to DefaultNamespaces.

I want "no database selected" to end the way a failed lookup already does: the field goes back to null and the method returns null. LoadDatabases then needs no new condition, because its null test already skips the default. Checking for an empty name in LoadDatabases instead would hide the nameless default but leave the stale cache, so a database chosen later would still go unnoticed. I track whether a name was really added with a local flag, which avoids guessing how SQLQualifiedName represents emptiness. The unused object is disposed before the field is cleared, since nobody else has received it yet.

With a current database of "shop", both the present and the new code add "shop", cache it and return it. With a NULL answer, the present code returns an empty name now and on every later call, even after "shop" is selected. The new code returns null, and the next call queries again and finds "shop". The price is one small query per call while nothing is selected. Any direct caller of this public method now sees null in that case, which it already has to expect when the query fails.

The comments on the field, above the assignment and in LoadDatabases describe the old behaviour and need to follow. A test should pin down that a NULL answer gives null and no default namespace, that a later call finds a newly selected database, and that a found name is still returned from the cache without another query.

@@ -31,8 +31,8 @@
 	{
 		MySql.Data.MySqlClient.MySqlConnection fConnection;
 		/// <summary>
-		/// Cached default database; stays null until GetDefaultDatabaseName succeeds, and is
-		/// disposed together with the provider.
+		/// Cached default database; stays null until GetDefaultDatabaseName finds a selected
+		/// database, and is disposed together with the provider.
 		/// </summary>
 		SQLQualifiedName fDefaultDatabases;
 
@@ -262,8 +262,8 @@
                 return fDefaultDatabases;
 
             }
-            // Assigned before the query, so a successful run that returns NULL (no database
-            // selected) caches an empty name instead of querying again each time.
+            // Stays cached only when the query yields a name.
+            bool nameFound = false;
             fDefaultDatabases = new SQLQualifiedName(sqlContext);
 
             // Get the default database
@@ -279,11 +279,20 @@
                         while (!reader.IsDBNull(0))
                         {
                             fDefaultDatabases.AddName(reader.GetString(0), false);
+                            nameFound = true;
                             break;
                         }
 
                         break;
                     }
+                }
+
+                // NULL means that no database is selected; the empty name is dropped, so the next
+                // call queries again and can find a database selected in the meantime.
+                if (!nameFound)
+                {
+                    fDefaultDatabases.Dispose();
+                    fDefaultDatabases = null;
                 }
             }
             catch
@@ -436,8 +445,8 @@
 					fetcher.Query = "SHOW DATABASES";
 					fetcher.NameFieldName = "Database";
 
-					// The default database comes from the cache after the first call; when the
-					// lookup failed, no default namespace is marked.
+					// The default database comes from the cache once one has been found; when the
+					// lookup failed or no database is selected, no default namespace is marked.
 					SQLQualifiedName defaultDatabase = GetDefaultDatabaseName(databases.SQLContext);
 					if (defaultDatabase != null)
 						fetcher.DefaultNamespaces.Add(defaultDatabase.QualifiedName);
